Simply displaying a selectable property counts as editing it. When the date or yes/no settings control shows a property whose stored default differs from what the control last displayed, it stores that same default back, fires OnDataChanged and tells the codebook editor that data changed, although the user touched nothing. Showing a property in these two controls should store nothing and notify nobody. Changes the user makes afterwards must still be stored and announced as today, and an unset date must still appear as today's date without being stored. Otherwise change notifications cannot be trusted.

The fault is in how ShowData fills the inputs of the date control and the yes/no control. Both assign to the input in code, and WinForms raises the same change event for an assignment in code as for a user action. The handlers behind those events, dtpDate_ValueChanged and RadioCheckedChanged, cannot tell the two apart. They check only that an editor and a property exist, and during a display both do. So the handler stores the value, raises OnDataChanged and calls DataChanged on the editor.

The date control already half recognises this. When DefaultDate is System.DateTime.MinValue, ShowData detaches the handler, shows System.DateTime.Today and attaches it again, so the placeholder is not stored. The other branch, for a property that does have a date, assigns dtpDate.Value with the handler still attached. The protection therefore covers the unset date and misses the ordinary case. The yes/no control has no protection in either branch.

Take a date control whose picker shows 1 March 2024 and a property whose DefaultDate is 10 March 2024. Under the present lines the assignment changes the picker, dtpDate_ValueChanged runs, DB_DefaultDate receives 10 March 2024, and both notifications go out. The stored date is the one that was just read, so nothing is corrupted, but the editor is told of a change that never took place. With the new lines the picker still moves to 10 March 2024, the handler returns at its first check, and neither the property nor any listener hears about it.

The yes/no control behaves the same way. Suppose the "on" button is checked and the next property has DefaultBool false. ShowData sets rbOff.Checked to true, which also unchecks rbOn because the two exclude each other. The handler is wired to both buttons, so one display probably produces two rounds of storing false and calling DataChanged. Afterwards the same display checks rbOff and produces no round at all. If the selection already matches the stored value, no event fires before or after, which explains why the fault shows up only for some properties.

This is likely to matter in ordinary use. The products codebook editor creates one instance of each of these controls together in an array, so the same instance is probably reused as the user moves between properties. Each move can then bring a different default and a false change signal. I have not confirmed what DataChanged does in the editor, but it presumably marks the record as modified, so the user could be asked to save something they only looked at.

I want one small mechanism for both controls: a private disableEvents flag that ShowData sets while it loads the input and that the handler tests before anything else. The event wiring then stays fixed, and the rule reads the same in both classes. The check goes ahead of the editor and property test, because during loading there is nothing further to decide.

The obvious alternative is to stretch the existing detach and attach pair over the second date branch and copy it into the yes/no control. That would work, but the yes/no control would need it for two buttons, and forgetting one would leave the fault half fixed. It also has a bad failure mode: an exception between the two statements leaves the handler detached until a later display succeeds, and edits made before then vanish silently. Another option is to have the handler compare the input with the stored default and skip equal values. I reject that because it would also filter real user events, and it rests on how DefaultDate and DB_DefaultDate relate to each other, which I would first have to check.

A flag has its own version of that failure, so the date control needs care. DateTimePicker throws ArgumentOutOfRangeException for a date outside the range it supports. A stored default of 1 January 1600, for instance, lies before its earliest date. The exception still reaches the caller as it does now, but I clear the flag in a finally block so that the control goes on saving edits afterwards. The radio buttons have no value to reject, and with the handler returning at once there is little in that assignment that could throw, so a plain set and reset is enough there.

The flag covers only the assignments to Value and Checked. Enabling or disabling the inputs raises neither ValueChanged nor CheckedChanged, so those statements can stay where they are, as can the branch for no selected property. Re-entrancy is also harmless. If DataChanged makes the editor call ShowData from inside a user edit, the nested call sets and clears the flag by itself, and the outer handler has already passed its check.

The unset date keeps its behaviour. The picker shows today, DB_DefaultDate is not written, and the first different date the user picks is stored. Only the means changes, since the flag now does what detaching did. What a listener can notice is that OnDataChanged no longer fires merely because a property is displayed. Code that relied on that as a signal that something is being shown would lose it, but the event is described as firing on a change of data, so I consider that the correct reading.

Several comments describe the old behaviour and would become false: the one in the date ShowData saying that showing can also store, the handler summary saying it covers changes made in ShowData, the note in front of InitializeComponent about the detached hook, and the one in the yes/no ShowData about writing back. They need rewriting together with the code.

A test should give each control an editor with a property, count OnDataChanged, and call ShowData with a default that differs from the displayed value, expecting a count of zero and the input showing the default. It should then change the input and expect the new value stored and the event raised, which proves the flag is cleared. For the date control I would add the MinValue case, expecting today in the picker and nothing stored, and the out-of-range date, expecting the exception followed by a later change that is still saved.

@@ -33,6 +33,12 @@
 		
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Set while ShowData loads the picker so that dtpDate_ValueChanged does not take the
+		/// displayed value for a user edit.
+		/// </summary>
+		private bool disableEvents = false;
+
 		public DateSelectablePropertySettings() : base()
 		{
 			InitializeComponent();
@@ -95,19 +101,23 @@
 				// The chained assignment keeps the label and the picker enabled or disabled
 				// together.
 				this.lblValue.Enabled = this.dtpDate.Enabled = !this.ReadOnly;
-				// Setting dtpDate.Value raises dtpDate_ValueChanged when the value differs, so
-				// showing data can also store it and call DataChanged. An unset date shows today,
-				// which is not stored.
-				if (this.codebookEdit.ActualObjectSelectableProperty.DefaultDate == System.DateTime.MinValue)
+				// Setting dtpDate.Value raises dtpDate_ValueChanged when the value differs. The
+				// flag makes the handler ignore it, so showing data stores nothing. An unset date
+				// shows today, which is not stored either.
+				this.disableEvents = true;
+				try
 				{
-					this.dtpDate.ValueChanged -= new System.EventHandler(this.dtpDate_ValueChanged);
-					this.dtpDate.Value = System.DateTime.Today;
-					// The handler is re-attached right away so that later user edits are saved
-					// again.
-					this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+					if (this.codebookEdit.ActualObjectSelectableProperty.DefaultDate == System.DateTime.MinValue)
+						this.dtpDate.Value = System.DateTime.Today;
+					else
+						this.dtpDate.Value = this.codebookEdit.ActualObjectSelectableProperty.DefaultDate;
 				}
-				else
-					this.dtpDate.Value = this.codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+				finally
+				{
+					// Cleared even when the picker rejects the date, so that later user edits are
+					// still saved.
+					this.disableEvents = false;
+				}
 			}
 			else
 			{
@@ -121,12 +131,15 @@
 
 		#region UI events
 		/// <summary>
-		/// Handles user edits and the value changes made in ShowData. It stores the picked date,
-		/// then notifies listeners of this control before the editor; it does nothing when there is
-		/// no editor or property.
+		/// Handles user edits; the value changes made in ShowData are ignored. It stores the picked
+		/// date, then notifies listeners of this control before the editor; it does nothing when
+		/// there is no editor or property.
 		/// </summary>
 		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (this.disableEvents)
+				return;
+
 			if (this.codebookEdit == null || this.codebookEdit.ActualObjectSelectableProperty == null)
 				return;
 			
@@ -150,8 +163,8 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// The ValueChanged hook wired here is the one that ShowData detaches while it shows
-		/// today's date.
+		/// The ValueChanged hook wired here stays attached; ShowData silences it through
+		/// disableEvents while it loads the date.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -232,6 +245,12 @@
 		
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Set while ShowData selects a radio button so that RadioCheckedChanged does not take the
+		/// displayed value for a user edit.
+		/// </summary>
+		private bool disableEvents = false;
+
 		public BooleanSelectablePropertySettings() : base()
 		{
 			InitializeComponent();
@@ -296,13 +315,15 @@
 			{
 				// Both choices are enabled here when a property is selected and the editor is not read-only.
 				this.lblValue.Enabled = this.rbOn.Enabled = this.rbOff.Enabled = !this.ReadOnly;
-				// Changing which button is checked fires RadioCheckedChanged. If the stored value
-				// differs from the current selection, showing it also writes it back and calls
-				// DataChanged. If the selection already matches, no event is raised.
+				// Changing which button is checked fires RadioCheckedChanged. The flag makes the
+				// handler ignore it, so showing the stored value neither writes it back nor calls
+				// DataChanged.
+				this.disableEvents = true;
 				if (this.codebookEdit.ActualObjectSelectableProperty.DefaultBool)
 					this.rbOn.Checked = true;
 				else
 					this.rbOff.Checked = true;
+				this.disableEvents = false;
 			}
 			else
 			{
@@ -315,10 +336,14 @@
 		#region UI events
 		/// <summary>
 		/// Wired to both buttons and always stores rbOn.Checked, so an event from either button
-		/// gives the same result: true when "on" is selected, false otherwise.
+		/// gives the same result: true when "on" is selected, false otherwise. Changes made in
+		/// ShowData are ignored.
 		/// </summary>
 		private void RadioCheckedChanged(object sender, System.EventArgs e)
 		{
+			if (this.disableEvents)
+				return;
+
 			if (this.codebookEdit == null || this.codebookEdit.ActualObjectSelectableProperty == null)
 				return;
 
